When the player leaves the truck on foot, they are always put two metres to the truck's left, whatever is there. Parked against a wall, a barrier, traffic or the edge of a drop, the player appears inside the obstacle or over empty space and gets stuck or falls. Stepping out should place the player at a nearby spot that is clear and has ground under it, on either side of the truck. When no such spot exists, the player should land where they do today. The distance and what counts as an obstacle should be adjustable in the inspector.

SetVehicleMode handles stepping out. When InVehicle is false, it takes the active vehicle's Container transform and sets the player's position to Truck.position - Truck.right * 2f with the truck's rotation. Only then does it activate the player and switch the camera to walking. Nothing checks that spot. Because the offset is fixed, parking with the left flank against any collider puts the player inside it. Parking beside a ledge or over the edge of the map puts them above nothing.

Take a truck whose pivot is at (0, 1, 0) with no rotation. Today the player always lands at (-2, 1, 0). If a wall runs along x = -2, they are embedded in it. After the change that first spot is rejected. The right-hand spot at (2, 1, 0) is tried next. If it is clear and has ground below, the player lands there. If both sides are blocked at the cab, spots two metres further forward and then two metres further back along each side are tried.

I want a search over a small set of candidate spots, each checked the same way. The first candidate is exactly today's spot, so a truck parked in the open behaves as before. The candidates all sit along the truck's sides, left then right, first level with the pivot, then ExitDistance forward, then ExitDistance back. I considered trying straight in front of and behind the truck. Two metres from the pivot along forward almost certainly lands inside the cab or the trailer, so those spots would nearly always be rejected. They would also need a separate, length-dependent distance. Spots along the sides avoid that and still get past a short obstacle like a pole or a parked car.

Each candidate gets two physics checks. The first is Physics.CheckSphere with ExitClearanceRadius, centred ExitClearanceHeight above the candidate, so it catches walls, barriers and vehicles. Raising it keeps it out of the road surface and low kerbs under a truck pivot that probably sits near the ground. The second is a downward Physics.Raycast from that same raised point, reaching ExitClearanceHeight plus ExitGroundProbeDepth, to confirm there is something to stand on. Both use ExitBlockingLayers and ignore triggers. Trigger volumes such as mission zones are probably not physical obstacles and should not push the player to another side. The layer mask defaults to Physics.DefaultRaycastLayers, so a scene that never touches it sees every normal collider. It can still be narrowed if, say, a decorative layer should not count.

I am deliberately not snapping the player to the ground point. The current code keeps the player at the truck pivot's height, and I do not know for sure where the player's own pivot sits. Moving it onto the hit point could sink a centre-pivoted capsule halfway into the road. So the accepted spot keeps the candidate's height exactly as today. The ray only decides whether a spot is acceptable.

There is a fallback. If all six candidates fail, FindExitPosition returns Truck.position - Truck.right * ExitDistance. With the default ExitDistance of 2 this is the current position. A fully boxed-in truck therefore behaves no worse than now, and the player is never left unplaced. The rotation still follows the truck, and nothing else in SetVehicleMode changes: the activation order, the camera mode switch and the reapplied camera angle on entry.

Some edge cases. The player object is inactive while driving, and its colliders are probably disabled with it, so the player cannot block its own candidates. Calling SetVehicleMode(false) while already on foot would leave the player active, and its collider could then reject the spot it already stands on. That only shifts the choice to another side, which is harmless. The truck's own body could intrude on the side spheres if ExitDistance is set close to half the truck's width. With 2 and a 0.4 radius the sphere reaches 1.6 from the centre line, which should clear a truck's flank, and the values are tunable per scene. A trailer alongside a rotated truck may reject some rear candidates, which is the intended outcome.

The new fields are public with defaults matching today's geometry. Scene setup code that builds the GameManager through Make and assigns LevelStart, Player and IngameBikeSelectFlash keeps working untouched. No existing public member changes name or signature. Other managers that read Player.transform.position, such as the rope distance and the water collision distance, simply see the player wherever they were placed.

A test should build a truck at a known spot and put a box collider over the left-hand candidate. After SetVehicleMode(false) it should assert the player stands at the right-hand candidate. A second case blocks every candidate, or removes the ground, and asserts the player falls back to truck position minus right times two. A third case, with an open floor, pins down that the result equals today's left-hand position. The doc comment on SetVehicleMode also needs to say the player steps out to a free spot rather than simply beside the truck.

@@ -11,6 +11,14 @@
     public PlayerHandler Player;
     public Transform LevelStart;
     public GameObject IngameBikeSelectFlash;
+
+    // Stepping out: how far beside the truck the player lands, how much room they need there,
+    // how far down ground must be found, and which layers count as something in the way.
+    public float ExitDistance = 2f;
+    public float ExitClearanceRadius = 0.4f;
+    public float ExitClearanceHeight = 1f;
+    public float ExitGroundProbeDepth = 3f;
+    public LayerMask ExitBlockingLayers = Physics.DefaultRaycastLayers;
 
     public bool IsInVehicleMode { get; set; }
     public float TimeSincePaused { get; set; }
@@ -65,8 +73,8 @@
     }
 
     /// <summary>
-    /// Driving or on foot: the player steps out beside the active truck, and the camera follows
-    /// whichever it is.
+    /// Driving or on foot: the player steps out to a free spot beside the active truck (the left
+    /// side first), and the camera follows whichever it is.
     /// </summary>
     public void SetVehicleMode(bool InVehicle)
     {
@@ -75,7 +83,7 @@
         if (!InVehicle)
         {
             Transform Truck = VehicleManager.Instance.GetActiveVehicle().Container.transform;
-            Player.transform.position = Truck.position - Truck.right * 2f;
+            Player.transform.position = FindExitPosition(Truck);
             Player.transform.rotation = Truck.rotation;
         }
 
@@ -88,4 +96,42 @@
             CameraManager.Instance.SetCameraAngle(CameraManager.Instance.CameraAngle);
         }
     }
+
+    /// <summary>
+    /// Looks along both sides of the truck for a spot with room to stand and ground beneath it:
+    /// level with the truck first, then further forward, then further back, left before right.
+    /// Falls back to the left side when every spot is blocked.
+    /// </summary>
+    private Vector3 FindExitPosition(Transform Truck)
+    {
+        float[] AlongOffsets = { 0f, ExitDistance, -ExitDistance };
+        float[] SideOffsets = { -ExitDistance, ExitDistance };
+
+        foreach (float Along in AlongOffsets)
+        {
+            foreach (float Side in SideOffsets)
+            {
+                Vector3 Candidate = Truck.position + Truck.right * Side + Truck.forward * Along;
+
+                if (IsExitSpotFree(Candidate))
+                {
+                    return Candidate;
+                }
+            }
+        }
+
+        return Truck.position - Truck.right * ExitDistance;
+    }
+
+    private bool IsExitSpotFree(Vector3 Candidate)
+    {
+        Vector3 Probe = Candidate + Vector3.up * ExitClearanceHeight;
+
+        if (Physics.CheckSphere(Probe, ExitClearanceRadius, ExitBlockingLayers, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        return Physics.Raycast(Probe, Vector3.down, ExitClearanceHeight + ExitGroundProbeDepth, ExitBlockingLayers, QueryTriggerInteraction.Ignore);
+    }
 }
